The call-signature collector silently produces wrong numbers when a block outgrows the signature's fields. Local slot counts are stored as bytes, so a slot number of 255 or more wraps: slot 255 counts as nothing and slot 300 as 45. The local area size is squeezed into 16 bits the same way, and bit sizes near the top of the uint range round up to zero. The resulting signature looks valid but is wrong. Instead, the collector should refuse such input with a clear exception naming the offending location, slot or size. Everything that fits today should behave exactly as before.

The collector turns every local slot number into a count with `(byte) (nr + 1)` and keeps the largest count per location with `Math.Max`. The parameter `nr` is a `uint`, so nothing stops a slot number larger than a byte can describe. For `nr` = 254 the count is 255, which is the last correct value. For `nr` = 255 the sum 256 truncates to 0, and `Math.Max` with the stored count simply ignores it, so the slot disappears from the signature. For `nr` = 300 the count becomes 45, which understates the real need by a wide margin. No error appears in either case.

`CreateBinarySignature` has the same flaw in two layers. `AlignTo64` computes `tslSizeBits + length - 1` in 64 bits, because `length` is a `ulong`, and then casts the masked result back to `uint`. A size of 4294967295 bits rounds up to 4294967296 and the cast makes it 0, so `NenaLocalArea` ends up 0. Even when the alignment fits, `(ushort)(tslSizeBitsAligned / 8)` truncates. For 600000 bits, which is already a multiple of 64, the area is 75000 bytes, and that is stored as 9464. The block's own signature, which `BodyWriter` builds from `function.LocalBitSize`, would then describe far less local memory than the code uses.

What I want is an explicit capacity check. Local counts can go up to 255 and the local area up to 65535 bytes. Anything beyond that throws instead of wrapping. Callers that stay inside those limits must see identical results, because signatures that are valid today must not change.

For slot counts I add a small static helper, `GrowCount`. It receives the current count, the location and the slot number. It throws `ArgumentOutOfRangeException` when `nr >= byte.MaxValue`, and otherwise returns `Math.Max(current, (byte) (nr + 1))`. Each case of the switch assigns through it. I also considered putting one range check before the switch, which would be shorter. But then an unknown location with a large slot number would raise the range error instead of today's "not handled" `ArgumentException`. Keeping the check inside each case keeps the existing exception for unknown locations exactly as it is. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that already catches the latter also catches the new failure. The check runs before `base.AddDirectNative` or `base.AddIndirect`, just like the default case, so a rejected operand is never forwarded. That matches the existing comment on the default branch, which stays true. The local `localCount` variable goes away, and the comment above the switch now says the helper keeps the maximum and rejects counts that do not fit.

For the area I change `AlignTo64` to return `ulong`, so the rounded value is never wrapped. `CreateBinarySignature` then computes `nenaLocalArea` as that value divided by 8 and throws `ArgumentOutOfRangeException` on `tslSizeBits` if the result exceeds `ushort.MaxValue`. The object initializer casts the already checked value. The largest accepted input is 524224 bits, the last multiple of 64 whose byte size is at most 65535, so 524225 and up are rejected. The existing example still holds: 100 bits aligns to 128 and gives 16.

Comments that become incomplete need updating. The file header now says that oversized slot numbers and local areas are rejected rather than truncated. The property summary now states that a count is at most 255. The `CreateBinarySignature` summary notes when the method throws. The comment in `AlignTo64` explains why the sum stays in 64 bits.

There are a few edge cases. The indirect overloads count the pointer register as `PLOC_NativePointer`, so a local pointer number of 255 or more now throws from `AddIndirect` too. That is deliberate, since the same byte field would wrap. `tslSizeBits` = 0 still aligns to 0 and gives an area of 0. Slot 254 must still be accepted and give 255. The exception messages name the location and the slot, or the byte size and the limit, so a failing block can be traced.

Tests should cover these cases. Forwarding a local `PLOC_Byte` slot 254 should give `LocalSlot8Count` = 255. Slot 255 should throw, and the inner output should not receive the call. An indirect call with a local pointer number of 255 should throw. An unknown location with a huge slot number should still raise the plain "not handled" message. `CreateBinarySignature(100, …)` should yield `NenaLocalArea` 16, `CreateBinarySignature(524224, …)` should yield 65528, and both 524225 and `uint.MaxValue` should throw instead of producing 0 or a wrapped value.

@@ -5,6 +5,8 @@
  * location sets that location's count. A count therefore means "slots 0 to n-1 are needed", not
  * how many uses occurred. CreateBinarySignature reads the counts as they stand, so it reflects
  * only the calls forwarded before it. Counts only ever grow, and nothing resets them.
+ * Slot numbers whose count would not fit in a byte, and local areas too large for the
+ * signature's 16-bit field, are rejected with an exception instead of being truncated.
  */
 using System;
 using AX.Target.MC7plus.Writer;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Each count is one more than the highest local slot number seen for that location, or 0
-        /// if none was seen.
+        /// if none was seen. A count is at most 255; a higher slot number is rejected.
         /// </summary>
         public byte LocalBitCount { get; private set; }
         public byte LocalSlot8Count { get; private set; }
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Only the local counts and NenaLocalArea come from collected data. Every other field is a
-        /// fixed value.
+        /// fixed value. Throws when the aligned local area exceeds 65535 bytes.
         /// </summary>
         [NotNull]
         public BlockSignature.CallSignatureData CreateBinarySignature(uint tslSizeBits, [NotNull] byte[] signature)
@@ -44,6 +46,12 @@
             // Rounds the bit size up to whole 64-bit units before it is turned into bytes.
             // Example: 100 bits becomes 128, giving a NenaLocalArea of 16.
             var tslSizeBitsAligned = AlignTo64(tslSizeBits);
+            var nenaLocalArea = tslSizeBitsAligned / 8;
+            if (nenaLocalArea > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tslSizeBits), tslSizeBits,
+                    $"Local area of {nenaLocalArea} bytes exceeds the signature limit of {ushort.MaxValue} bytes");
+            }
 
             return new BlockSignature.CallSignatureData
             {
@@ -60,7 +68,7 @@
                 BlockSlotRealCount = 0,
                 BlockNativePointerCount = 0,
 
-                NenaLocalArea = (ushort)(tslSizeBitsAligned / 8),
+                NenaLocalArea = (ushort)nenaLocalArea,
 
                 LocalBitCount = LocalBitCount,
                 LocalSlot8Count = LocalSlot8Count,
@@ -123,32 +131,31 @@
 
         private void AddDirectNativeLocal(Location location, uint nr)
         {
-            // Slot number nr needs nr + 1 slots, so slot 4 gives a count of 5. Math.Max keeps the
-            // largest count across all calls.
-            var localCount = (byte) (nr + 1);
+            // Slot number nr needs nr + 1 slots, so slot 4 gives a count of 5. GrowCount keeps the
+            // largest count across all calls and rejects counts that do not fit in a byte.
             switch (location)
             {
                 case Location.PLOC_NativePointer:
-                    LocalNativePointerCount = Math.Max(LocalNativePointerCount, localCount);
+                    LocalNativePointerCount = GrowCount(LocalNativePointerCount, location, nr);
                     break;
 
                 case Location.PLOC_Bit:
-                    LocalBitCount = Math.Max(LocalBitCount, localCount);
+                    LocalBitCount = GrowCount(LocalBitCount, location, nr);
                     break;
                 case Location.PLOC_Byte:
-                    LocalSlot8Count = Math.Max(LocalSlot8Count, localCount);
+                    LocalSlot8Count = GrowCount(LocalSlot8Count, location, nr);
                     break;
                 case Location.PLOC_Word:
-                    LocalSlot16Count = Math.Max(LocalSlot16Count, localCount);
+                    LocalSlot16Count = GrowCount(LocalSlot16Count, location, nr);
                     break;
                 case Location.PLOC_DWord:
-                    LocalSlot32Count = Math.Max(LocalSlot32Count, localCount);
+                    LocalSlot32Count = GrowCount(LocalSlot32Count, location, nr);
                     break;
                 case Location.PLOC_QWord:
-                    LocalSlot64Count = Math.Max(LocalSlot64Count, localCount);
+                    LocalSlot64Count = GrowCount(LocalSlot64Count, location, nr);
                     break;
                 case Location.PLOC_Real:
-                    LocalSlotRealCount = Math.Max(LocalSlotRealCount, localCount);
+                    LocalSlotRealCount = GrowCount(LocalSlotRealCount, location, nr);
                     break;
 
                 // Any other location throws before the operand reaches the base class, so the call
@@ -158,11 +165,23 @@
             }
         }
 
-        private uint AlignTo64(uint tslSizeBits)
+        private static byte GrowCount(byte current, Location location, uint nr)
+        {
+            if (nr >= byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nr), nr,
+                    $"{location} slot {nr} needs more than {byte.MaxValue} local slots");
+            }
+
+            return Math.Max(current, (byte) (nr + 1));
+        }
+
+        private ulong AlignTo64(uint tslSizeBits)
         {
             const ulong length = 64;
             // Addition binds tighter than &, so this is (bits + 63) with the low six bits cleared.
-            return (uint) (tslSizeBits + length - 1 & ~(length - 1));
+            // The result stays in 64 bits so that sizes near uint.MaxValue do not wrap to 0.
+            return tslSizeBits + length - 1 & ~(length - 1);
         }
     }
 }
